An unrecognised value in the stored app language preference makes the app fail during launch, before any window appears. Startup should treat such a value as if no language were stored and use the system language, so that a bad preference cannot lock someone out.

The constructor reads the app_language preference, and the only test it applies is string.IsNullOrWhiteSpace. Anything else goes straight to ApplyCulture. The comment above that call already admits the consequence: GetCultureInfo throws CultureNotFoundException for a name it does not recognise, and the constructor fails with it. The preference is persistent, so the same value is read at the next launch and fails again. The rule at the top says the system language is used when nothing usable is stored, yet a name that cannot become a culture counts as usable today.

I resolve the stored code once, right after reading it, and set it to null if CultureNotFoundException comes back. The existing IsNullOrWhiteSpace branch then picks the system language, so the fallback rule stays in one place. Catching inside ApplyCulture would be shorter, but that method is public and the settings page also calls it. Swallowing the failure there would change what its callers get, and the method would have to invent a language of its own. Checking against only bg, de and en would be too strict, because it would reject regional names that work today.

Take a stored value of "not a culture". At present it passes the blank test, reaches ApplyCulture and throws. With the check it becomes null and the system language is chosen. A stored "de" resolves in both cases and is applied as before, and a blank value skips the check and falls back as it does now. A well-formed but unfamiliar name may still be accepted by the platform; that stays as it is, since it does not throw.

I catch only CultureNotFoundException, so an unrelated failure is not hidden. The logger is created after the culture is applied, so the fallback is silent, and I leave the stored preference untouched. The comment about passing the code on unchecked becomes false and has to change too. A test should pin down that launching with an unrecognised stored name ends in the system-language choice, that a stored "de" still wins, and that ApplyCulture itself still throws for a bad name.

@@ -58,6 +58,20 @@
         // A stored language preference wins. The system language is used only when nothing usable
         // is stored.
         var cultureCode = Microsoft.Maui.Storage.Preferences.Default.Get<string?>("app_language", null);
+        if (!string.IsNullOrWhiteSpace(cultureCode))
+        {
+            // A stored name that does not resolve to a culture counts as nothing stored. The
+            // preference itself is left as it is. Log does not exist yet, so this is silent.
+            try
+            {
+                _ = System.Globalization.CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                cultureCode = null;
+            }
+        }
+
         if (string.IsNullOrWhiteSpace(cultureCode))
         {
             // Only "bg", "de" and "en" map to themselves. Any other system language, for example
@@ -72,8 +86,8 @@
                 };
         }
 
-        // A stored code is passed on unchecked. GetCultureInfo throws CultureNotFoundException for
-        // a name it does not recognise, and that would fail the constructor.
+        // The code is either a stored name that resolved above or one of the fallback names.
+        // ApplyCulture still throws CultureNotFoundException for a name that is not recognised.
         ApplyCulture(cultureCode);
 
         // Created before the settings file is read, so the catch below can log a read failure.
